The eligibility check promises that an offline or uninitialized disk reads as "offline", not "too small", but every rule still runs, so such a disk also gets a size finding. That finding is built from a size the disk cannot report reliably, often zero. The user then sees a confusing second reason such as "too small" alongside "offline". An online disk that reports no size at all is likewise called "too small".

An offline disk should get no size finding. An online disk with no usable size should be refused with a message saying its size could not be determined.

Every rule in `Evaluate` currently runs on every disk. The S5 comment says offline and read-only are "Checked before size so an uninitialized disk reads as 'offline', not 'too small'". Ordering cannot achieve that when nothing stops the later rules. It only decides which finding comes first. The S6 chain still compares `disk.SizeBytes` against `options.MinSizeBytes` and adds its own block, whatever S5 found.

Take an offline USB flash drive that reports `SizeBytes` = 0, with default options. It gets an S5 block "The disk is offline." It also gets an S6 block "The disk is too small (…); at least … is required." The first message is true. The second describes a number the disk cannot vouch for. An offline disk reporting a stale 8 TiB size gets S5 plus "The disk is larger than …; refusing as a precaution." One reporting 300 GiB gets S5 plus a large-disk warning. None of these size findings tells the user anything useful.

The fix is to stop applying S6 when `disk.IsOffline` is set. I wrap the whole size chain in an `if (!disk.IsOffline)` block. This does not weaken safety. S5 has already added a Blocked finding for that disk, so the verdict stays Blocked through `findings.Max`. I considered sorting findings, or keeping S6 and rewording its message for offline disks. Sorting does not remove the misleading finding. Rewording would still produce a finding whose numbers mean nothing. Skipping the rule matches what the S5 comment already promises.

A second case sits right next to this. An online disk whose reported size is zero or negative currently lands in the "too small" branch. With default options that is correct as a refusal but wrong as an explanation. With options where `MinSizeBytes` is zero or negative, a disk reporting zero is not blocked at all. So inside the guarded block I put a first branch for `disk.SizeBytes <= 0`. It blocks with "The size of the disk could not be determined." The existing min, max and warning branches follow unchanged. The chain stays exclusive, so a disk still gets at most one S6 finding. The warning threshold still applies only between the minimum and maximum. I keep the existing comment saying so.

Some things stay as they are. S5 still adds one finding for offline and one for read-only, and a disk that is both still gets two S5 findings. The message texts of the three existing S6 branches do not change. The order of findings also holds: S5 findings still come before any S6 finding, which comes before S8.

Callers that read `Findings[0].Message` for an online stick under the minimum size still get the "too small" text, because a positive size below `MinSizeBytes` skips the new branch. One caller-visible difference is intended: an offline disk no longer carries an S6 finding of any kind. That includes the large-disk warning, which an offline disk between the warning threshold and the maximum used to receive. Another is that an online disk reporting no size gets the new "could not be determined" message instead of the "too small" one. It is also blocked now even under options whose minimum would have let it through.

Three comments have to become true again. The doc comment on `Evaluate` says every rule runs even after a block, so it gains the S6 exception for offline disks. The S5 comment is rewritten to say why the size rule is skipped rather than claiming ordering does the job. The S6 header notes that the rule is not applied to offline disks.

Tests should pin down several cases. An offline disk with `SizeBytes` 0 yields exactly one finding, S5, and the verdict is Blocked. An offline disk above `MaxSizeBytes` yields no S6 finding. An online disk with `SizeBytes` 0 yields an S6 block with the "could not be determined" message. An online 512 MiB stick still yields the "too small" message as its first finding.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// Every rule runs even after a block, so the verdict lists all reasons at once rather than
-    /// only the first.
+    /// only the first. The one exception is the size rule (S6), which is not applied to an
+    /// offline disk because the size reported for such a disk cannot be trusted.
     /// </summary>
     public static SafetyVerdict Evaluate(DiskInfo disk, SafetyOptions? options = null)
     {
@@ -82,27 +83,37 @@
             Block("S7", "This disk is a Windows dynamic disk or part of a Storage Spaces pool.");
         }
 
-        // S5 — offline / read-only. Checked before size so an uninitialized disk
-        // reads as "offline", not "too small".
+        // S5 — offline / read-only. An offline (or uninitialized) disk can report a size of zero
+        // or a stale value, so the size rule below is not applied to it: it reads as "offline",
+        // not also as "too small".
         if (disk.IsOffline) Block("S5", "The disk is offline.");
         // Both checks can fire together, giving two S5 findings for the same disk.
         if (disk.IsReadOnly) Block("S5", "The disk is read-only (write-protected).");
 
-        // S6 — size sanity (1 GiB minimum, 4 TiB maximum, >256 GiB warning).
-        if (disk.SizeBytes < options.MinSizeBytes)
+        // S6 — size sanity (1 GiB minimum, 4 TiB maximum, >256 GiB warning). Not applied to an
+        // offline disk: S5 already blocks it, and its reported size cannot be trusted.
+        if (!disk.IsOffline)
         {
-            // The size branches are exclusive: a disk gets at most one S6 finding, and the warning
-            // threshold only applies between the minimum and maximum.
-            Block("S6", $"The disk is too small ({Format.Size(disk.SizeBytes)}); "
-                + $"at least {Format.Size(options.MinSizeBytes)} is required.");
-        }
-        else if (disk.SizeBytes > options.MaxSizeBytes)
-        {
-            Block("S6", $"The disk is larger than {Format.Size(options.MaxSizeBytes)}; refusing as a precaution.");
-        }
-        else if (disk.SizeBytes > options.LargeDiskWarningBytes)
-        {
-            Warn("S6", $"This is a large disk ({Format.Size(disk.SizeBytes)}). Make sure it is the one you intend to erase.");
+            if (disk.SizeBytes <= 0)
+            {
+                // An online disk that reports no size is refused without claiming it is "too small".
+                Block("S6", "The size of the disk could not be determined.");
+            }
+            else if (disk.SizeBytes < options.MinSizeBytes)
+            {
+                // The size branches are exclusive: a disk gets at most one S6 finding, and the
+                // warning threshold only applies between the minimum and maximum.
+                Block("S6", $"The disk is too small ({Format.Size(disk.SizeBytes)}); "
+                    + $"at least {Format.Size(options.MinSizeBytes)} is required.");
+            }
+            else if (disk.SizeBytes > options.MaxSizeBytes)
+            {
+                Block("S6", $"The disk is larger than {Format.Size(options.MaxSizeBytes)}; refusing as a precaution.");
+            }
+            else if (disk.SizeBytes > options.LargeDiskWarningBytes)
+            {
+                Warn("S6", $"This is a large disk ({Format.Size(disk.SizeBytes)}). Make sure it is the one you intend to erase.");
+            }
         }
 
         // S8 — fixed USB disks, allowed only when enabled in the options.
